The duck's climbing controls treat every press and release as a one-off command, so they ignore what is still held. Suppose one direction is held and the other is pressed and then let go. The duck stops and hangs still even though the first control is still held, and exp stops building. If the window loses focus while an arrow key is down, the key-up is missed and the duck keeps climbing. At the floor or the lower camera band, the duck stays in the climbing pose while standing still.

Movement, pose and exp should always follow the controls that are actually held.

At present the duck's state is set by events. `button_down` calls `duckUp` or `duckDown` and starts the matching rope animation. `button_up` calls `duckStop` for either id and then always plays `climbRope_still`. Nothing records which controls are down. The class declares `allowUp` and `allowDown` and resets them in `Start`, but no handler reads or writes them. So the class has no way to tell that one direction is still held when the other is released.

Take this sequence. The player holds up, presses down while up is still held, then releases down. Today the duck climbs, then descends, then `button_up("down")` calls `duckStop` and plays the still pose. The duck now hangs motionless while up is held, and `allowAddScore` is false, so `expTotal` stops growing. The player must release and press up again. The arrow keys behave the same way, because `Update` routes `GetKeyDown` and `GetKeyUp` through the same two handlers.

The limits cause a second mismatch. When the duck passes below -2.52 the floor clamp zeroes `vel.y` and writes it back. When it sinks more than 3.12 below the camera, `duckStop` runs. In both cases the duck stops, but the `climbRope_down` animation started by `button_down` keeps playing. The pose then says the duck is climbing while it stands still.

A third gap is focus loss. If the player alt-tabs while holding the up arrow, `GetKeyUp` may never arrive. The velocity set by `duckUp` stays on the body, and the duck climbs and earns exp with nobody touching anything.

I want one source of truth: which controls are held, and which was pressed last. The direction follows from that. I will finally give `allowUp` and `allowDown` the meaning their names suggest, which is "this control is held". I will add a `lastPressed` string that breaks the tie when both are held, so the most recent press wins. I will also add an `activeDir` string, "up", "down" or "", for the direction the duck is actually being driven in. The strings match the file's existing habit of passing "up" and "down" as ids, so no new enum or type is needed.

`button_down` and `button_up` now only update the held flags and `lastPressed`, then call a small `applyInput`. That function works out the wanted direction. With both held it takes `lastPressed`, with one held it takes that one, and with none held the direction is "". It passes the result to `setDirection`. `setDirection` is the only place that calls `duckUp`, `duckDown` or `duckStop` together with the matching `DuckSpriteAnimationControl.setPlay` call. This keeps velocity, pose and `allowAddScore` changing together. The still pose keeps its loop argument of 1 and the climbing poses keep 0, as now.

`setDirection` returns early when the direction is already active. That matters once keys and buttons overlap: a second press in the current direction no longer restarts the animation. There is one small visible difference. Releasing when nothing was driving the duck, or calling `button_up` with an id other than "up" or "down", no longer replays `climbRope_still`, because the pose is already still or nothing changed. I think that is the correct reading of "the pose follows the state". The ids the scene actually sends are probably only "up" and "down", and for those the results match today's except where today's were wrong.

I considered a simpler fix: have `button_up` check the other flag before stopping, leaving the rest event-driven. That would handle the release case, but the limit clamps and focus loss would still leave velocity and pose out of step. A single function that derives everything from held state fixes all three cases in one place. It also keeps `Update` free of per-frame input polling beyond the key events it already reads.

For the limits, `Update` gets a local `blocked` flag. The floor clamp and the camera-band clamp each set it, and the camera clamp still calls `duckStop` as before. After both checks, if `blocked` is set and `activeDir` is not "", the duck is moved to "" through `setDirection`, which plays the still pose. I deliberately leave the held flags alone here. A later press or release re-runs `applyInput`, so the held direction can resume: if the player holds down at the floor and taps up, releasing up sends the duck down again, it re-clamps, and it settles still. The floor clamp still writes `vel` back every frame exactly as its comment says, so that comment stays true.

Gameover has to break the chain as well. The trigger handler now clears both held flags and sets `activeDir` to "" before its existing `duckStop`. A release arriving during the fall is already ignored by the gameover guard in `button_up`. Clearing the flags mainly keeps the state honest. It also means the new focus handler cannot restart anything, because `releaseAll` also checks `gameover` before calling `applyInput`, so the falling body's velocity and the `fall` animation are never overwritten.

For focus, `OnApplicationFocus(false)` calls `releaseAll`, which drops both held flags and re-applies input. The duck stops and takes the still pose if it was moving. On returning, the player simply presses again. I am not trying to recover the held state from the input system on refocus, because a button press could be lost with it anyway and a clean stop is predictable.

One edge I accept: an on-screen button and the arrow key for the same direction share one flag. Holding the up button while tapping and releasing the up key clears `allowUp`, and the duck stops. Counting sources per direction would fix that, but it is a rare combination, and the old code stopped in that case too.

Exp keeps its rules. `allowAddScore` is still set only by `duckUp` and cleared by `duckDown` and `duckStop`, so that field's comment stays accurate, and `Update` still adds `expPerHeight` once per frame while it is true. What changes is that it becomes true again when up resumes after down is released, and false when the duck is blocked. `Start` now also resets `lastPressed` and `activeDir` to "". `ClimbIntArea` still just adds the component and assigns `system`, and the public signatures of `button_down` and `button_up` are unchanged, so UI wiring that calls them by name should keep working.

Tests should pin down several sequences. Up down, then down down, then down up must end with the duck moving up, in the `climbRope_up` pose, with exp growing. Both released must give velocity y of 0 and the still pose. A press of the direction already active must not restart the animation. At the floor with down held, `activeDir` must become "" and the pose must be still. Focus loss while holding up must stop the duck. After an obstacle hit, no press or release may change the velocity or the `fall` pose.

@@ -1,5 +1,7 @@
 /*
- * Moves the duck up or down a pole in response to on-screen buttons or the arrow keys, keeps it
+ * Moves the duck up or down a pole in response to on-screen buttons or the arrow keys, following
+ * whichever controls are held (the latest press wins while both are held, and releasing it hands
+ * back to the other), stops and shows the still pose when a limit is reached or focus is lost, keeps it
  * inside a floor limit and a band below the camera, and pushes the camera upward as the duck nears
  * it. Speed is read once in Start and exp per frame is read every frame, both from the
  * Climbing_1_GameSystem on `system`. Exp builds up only while climbing up. The first obstacle hit
@@ -10,7 +12,20 @@
 
 public class Climbing_1_Control : MonoBehaviour {
 
+	/// <summary>
+	/// Whether the up and down controls are currently held, by button or by arrow key. Both can be
+	/// held at once; releasing one hands the duck back to the other instead of stopping it.
+	/// </summary>
 	private bool allowUp, allowDown;
+	/// <summary>
+	/// The control pressed most recently, "up" or "down"; it wins while both are held.
+	/// </summary>
+	private string lastPressed;
+	/// <summary>
+	/// The direction the duck is being driven in: "up", "down", or "" while hanging still. Motion
+	/// and pose change only when this changes, so they cannot drift apart.
+	/// </summary>
+	private string activeDir;
 
 	/// <summary>
 	/// Copied from duckSpeed once in Start, so later changes to that field do not reach the duck.
@@ -42,6 +57,10 @@
 			// deposit and addExp run only once.
 			if (type == "obstacle" && gameover==false) { 
 				gameover = true;
+				// Forget the held controls so nothing resumes the climb once the duck is falling.
+				allowUp = false;
+				allowDown = false;
+				activeDir = "";
 				duckStop ();
 				DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.fall, 1);
 				// Hands the body to the physics simulation so it can fall instead of holding its
@@ -82,30 +101,66 @@
 		allowAddScore = false;
 	}
 
+	/// <summary>
+	/// Works out which way the held controls ask the duck to go and applies it.
+	/// </summary>
+	void applyInput(){
+		string dir = "";
+		if (allowUp == true && allowDown == true)
+			dir = lastPressed;
+		else if (allowUp == true)
+			dir = "up";
+		else if (allowDown == true)
+			dir = "down";
+		setDirection (dir);
+	}
+
+	/// <summary>
+	/// Sets the velocity, the exp flag and the pose for dir together. Does nothing when dir is
+	/// already the active direction, so a repeated press does not restart the animation.
+	/// </summary>
+	void setDirection(string dir){
+		if (dir == activeDir)
+			return;
+		activeDir = dir;
+		if (dir == "up") {
+			duckUp ();
+			DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_up, 0);
+		} else if (dir == "down") {
+			duckDown ();
+			DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_down, 0);
+		} else {
+			duckStop ();
+			DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_still, 1);
+		}
+	}
+
 	public void button_down(string id){
 		if (gameover == true) 
 			return;
 		if (id == "up") {
-			duckUp ();
-			DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_up, 0);
+			allowUp = true;
+			lastPressed = "up";
 		}
 		if (id == "down") {
-			duckDown ();
-			DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_down, 0);
-		}
+			allowDown = true;
+			lastPressed = "down";
+		}
+		applyInput ();
 	}
 
 	public void button_up(string id){
 		if (gameover == true) 
 			return;
 		if (id == "up") {
-			duckStop ();
+			allowUp = false;
 		}
 		if (id == "down") {
-			duckStop ();
-		}
-		// Runs for any id, so releasing either button returns the duck to the still pose.
-		DuckSpriteAnimationControl.setPlay (gameObject, DuckSpriteAnimationControl.ActingList.climbRope_still, 1);
+			allowDown = false;
+		}
+		// The duck stops and takes the still pose only when neither control is held any more;
+		// otherwise it carries on in the direction that is still held.
+		applyInput ();
 	}
 
 	// Use this for initialization
@@ -115,11 +170,28 @@
 
 		allowUp = false;
 		allowDown = false;
+		lastPressed = "";
+		activeDir = "";
 
 		// Needs `system` assigned and carrying Climbing_1_GameSystem; the int duckSpeed becomes a
 		// float here.
 		speed = system.GetComponent<Climbing_1_GameSystem> ().duckSpeed;
 		gameover = false;
+	}
+
+	// A key released while the window is unfocused never reports GetKeyUp, so drop every held
+	// control instead of letting the duck climb on by itself.
+	void OnApplicationFocus(bool hasFocus){
+		if (hasFocus == false)
+			releaseAll ();
+	}
+
+	void releaseAll(){
+		if (gameover == true)
+			return;
+		allowUp = false;
+		allowDown = false;
+		applyInput ();
 	}
 	
 	// Update is called once per frame
@@ -133,11 +205,14 @@
 		Vector2 vel = GetComponent<Rigidbody2D> ().velocity;
 
 
+		bool blocked = false;
+
 		// check duck in floor limit
 		if (pos.y < -2.52f) {
 			vel.y = 0.0f;
 			pos.y = -2.52f;
 			transform.position = pos;
+			blocked = true;
 		}
 		// Written back every frame; it differs from the read value only when the floor clamp
 		// zeroed y.
@@ -148,7 +223,13 @@
 			duckStop ();
 			pos.y = camPos.y - 3.12f;
 			transform.position = pos;
-		}
+			blocked = true;
+		}
+
+		// A held control that has run into a limit stops showing as climbing; the duck takes the
+		// still pose and picks the held direction up again on the next press or release.
+		if (blocked == true && activeDir != "")
+			setDirection ("");
 
 		// manage camera
 		if (Mathf.Abs (camPos.y - pos.y) < 0.25f) {
